The regeneration debuff tests repeat the same mechanics in most of their cases. The effect is cast again wherever its multiplier is read, the settings section and option names are typed out each time, and the 1.5 second wait for the periodic updater is a bare number explained in only one place. If the wait or a setting name changes, every copy must be found. Please state each of these once, so that the cases read as what they check. Every existing check must stay at least as strict, with the same expected values and the same waits.

These tests all ask the same few things: is the burden on the host player, what regeneration multiplier does it carry, and has the updater had time to react. The answers are spelled out by hand each time, so the mechanics crowd out the behaviour under test. Three kinds of repetition stand out: the cast to SE_Stats, the settings strings, and the 1.5 second advance.

The cast comes from the type of the Effect property. It returns StatusEffect?, which is enough for the null checks and the icon text, but m_healthRegenMultiplier is read through SE_Stats. So the first test casts its local burden, and the penalty test casts Effect! twice. Every multiplier check already relies on the debuff being an SE_Stats, so the property can say so itself. I make Effect return SE_Stats? and put the cast there. GetIconText and m_icon are used on the same object today through the base type, so they remain available on the derived one.

On top of that I add RegenMultiplier, which reads the field from the host's current effect. The penalty test looks the effect up afresh after each cast of a summon, and the property keeps that: it stores nothing, so a replaced effect instance is still picked up. In the first test I keep reading from the local burden, because there the icon text, the icon and the multiplier are all meant to describe one and the same instance.

The settings are the second repetition. The section "01 - General" is written three times, and "Health Regen Debuff" twice, with the penalty option's name differing only by its last word. That closeness makes a slip easy when copying a line. SetDebuff and SetPenalty take the world and a typed value, bool for the switch and float for the penalty, so mixing them up no longer compiles. I prefer two small typed helpers to a single one taking an object, because the values reach world.Set with the same static types as today and any overload or generic inference there resolves as before.

The third is GameWorld.Advance(1.5f). It appears in the first, third and fourth tests, but only the first says why it is 1.5 seconds. I move it into LetUpdaterRun and carry the explanation along, widened to cover settings as well as summons, since the toggle test waits for a changed setting rather than for summons that have gone. The 10.5 second advance that proves no health comes back, and the 0.1 second one after the updater is destroyed, are different durations with different purposes, so they stay explicit.

I considered folding the wait and the assertion together, since a null check often follows the advance. I decide against it: in the test with Bob, the check on his own effect also depends on that wait, and hiding the wait inside an assertion about the host would make the second check look as if it needed no time at all. A separate statement keeps the order of events plain. Bob's lookup stays as it is, because it is a single null check on another player and does not need the multiplier.

Taking numbers through both forms: with SetPenalty(world, 0.6f) and one summon, the present line casts the effect and compares its field with 0.4 at four decimals, and RegenMultiplier hands the same field to the same comparison. After the second summon the raw result would be 1 - 1.2 = -0.2, and the check still demands exactly 0 with no tolerance. For the first test, two summons under the default penalty still have to give 0.98 at four decimals.

The edge case worth thinking about is a missing effect. Today casting a null reference gives null, and reading the field then throws, which fails the test. RegenMultiplier behaves the same, and I note that beside it. For the null checks, casting null in the property still yields null, so Assert.Null(Effect) passes exactly when nothing is registered under the hash.

There is one small shift. If the effect found under that hash were ever of a type other than SE_Stats, Assert.NotNull would accept it today, whereas the new property throws an invalid cast. That makes the presence check slightly stricter, and a null check on such an object fails either way, only with a different exception. I consider this right, because an effect without the multiplier field could not be the burden these tests describe.

No new case is needed, since the behaviour being pinned is unchanged: the summon count and multiplier, the clamp at zero, the removal when summons go or the setting is off, the return when it is on again, and the restriction to the summon's owner. What has to hold is that each assertion keeps its expected value and precision and that every wait keeps its length and position. The existing cases passing as they stand is the check on the whole change.

@@ -13,7 +13,23 @@
 {
     private static readonly int Burden = "SE_VS_SummonOwnerRegenDebuff".GetStableHashCode();
 
-    private static StatusEffect? Effect => GameWorld.Player.m_seman.GetStatusEffect(Burden);
+    private const string Section = "01 - General";
+
+    // The debuff is a stats effect, so the cast is made here once. Null while the host has no burden.
+    private static SE_Stats? Effect => (SE_Stats?)GameWorld.Player.m_seman.GetStatusEffect(Burden);
+
+    // Looks the effect up on every read, and throws when it is missing, which fails the test.
+    private static float RegenMultiplier => Effect!.m_healthRegenMultiplier;
+
+    private static void SetDebuff(GameWorld world, bool enabled) =>
+        world.Set(Section, "Health Regen Debuff", enabled);
+
+    private static void SetPenalty(GameWorld world, float penalty) =>
+        world.Set(Section, "Health Regen Debuff Penalty", penalty);
+
+    // The 1.5 s advance gives the periodic updater time to notice a change in the summons
+    // or in the settings.
+    private static void LetUpdaterRun() => GameWorld.Advance(1.5f);
 
     [Fact]
     public void ActiveSummonsBurdenTheOwnersRegeneration()
@@ -22,18 +38,17 @@
         world.Cast();
         world.Cast();
 
-        StatusEffect burden = Effect!;
+        SE_Stats burden = Effect!;
         // Two casts give two active summons, so the icon text is "2".
         Assert.Equal("2", burden.GetIconText());
         Assert.Equal("ico_debuff", burden.m_icon.name);
         Assert.Contains("Summoner's burden [icon ico_debuff, text 2] - 2 active summon(s): health regeneration -2%",
             Hud.instance.GetStatusEffectLines(GameWorld.Player));
         // Two summons giving 0.98 means 0.01 per summon under the default penalty: 1 - 2 × 0.01.
-        Assert.Equal(0.98f, ((SE_Stats)burden).m_healthRegenMultiplier, 4);
+        Assert.Equal(0.98f, burden.m_healthRegenMultiplier, 4);
 
         world.Run("use 1", "use 1");
-        // The 1.5 s advance gives the periodic updater time to notice that the summons are gone.
-        GameWorld.Advance(1.5f);
+        LetUpdaterRun();
         Assert.Null(Effect);
     }
 
@@ -41,14 +56,14 @@
     public void RegenerationMultiplierFallsWithEachSummonDownToZero()
     {
         using var world = new GameWorld();
-        world.Set("01 - General", "Health Regen Debuff Penalty", 0.6f);
+        SetPenalty(world, 0.6f);
         world.Cast();
         // With a penalty of 0.6 and one summon the multiplier is 1 - 0.6 = 0.4.
-        Assert.Equal(0.4f, ((SE_Stats)Effect!).m_healthRegenMultiplier, 4);
+        Assert.Equal(0.4f, RegenMultiplier, 4);
 
         world.Cast();
         // A second summon would give 1 - 1.2 = -0.2, which is clamped to exactly 0.
-        Assert.Equal(0f, ((SE_Stats)Effect!).m_healthRegenMultiplier);
+        Assert.Equal(0f, RegenMultiplier);
         float health = GameWorld.Player.GetHealth();
         // With a multiplier of zero, 10.5 s pass with no health regained at all.
         GameWorld.Advance(10.5f);
@@ -61,12 +76,12 @@
         using var world = new GameWorld();
         world.Cast();
         Assert.NotNull(Effect);
-        world.Set("01 - General", "Health Regen Debuff", false);
-        GameWorld.Advance(1.5f);
+        SetDebuff(world, false);
+        LetUpdaterRun();
         Assert.Null(Effect);
 
-        world.Set("01 - General", "Health Regen Debuff", true);
-        GameWorld.Advance(1.5f);
+        SetDebuff(world, true);
+        LetUpdaterRun();
         Assert.NotNull(Effect);
         // The updater is found by type name because the plug-in's types are not referenced at
         // compile time; removing it must drop the effect within one short step.
@@ -82,7 +97,7 @@
         Session bob = GameHost.Join("Bob");
         // Bob's session does the casting, so the summon belongs to Bob and not to the host player.
         using (Session.Enter(bob)) world.Cast();
-        GameWorld.Advance(1.5f);
+        LetUpdaterRun();
 
         Assert.Null(Effect);
         Assert.NotNull(bob.Player.m_seman.GetStatusEffect(Burden));
